A renderer under a clipping panel gets broken clip values when the panel's clip region has no area. This happens with a zero-size region, or with a panel whose scale is zero, as when a window scales in from nothing. The division by the region's width and height then hands the clip shader infinities or NaN, and what appears on screen is undefined. A mirrored panel (negative scale) has a second problem: its soft edges turn hard. A region with no area should hide the renderer cleanly, and mirrored panels should keep their softness.

UpdateClipRange takes the panel's drawCallClipRange and clipSoftness and multiplies both whole vectors by mPanel.transform.lossyScale.x. It then adds the panel's world position to the centre and writes _ClipRange0 as (-x/z, -y/w, 1/z, 1/w). _ClipArgs0 is the size divided by the softness, or 1000 on an axis with no softness. Nothing checks z or w before dividing. Because the scale multiplies the whole vector, its sign ends up on the size and on the softness too.

Take the case of a zero scale. It comes up easily, because panels are often tweened in from a scale of zero, and OnWillRenderObject recomputes the range on every render. With range (0,0,200,100), scale 0 and position (1,2), finalCR becomes (1,2,0,0). _ClipRange0 then becomes (-Infinity, -Infinity, Infinity, Infinity). If the centre were at the origin it would be 0/0, which is NaN. Either way the shader multiplies a world position by infinity, and the result depends on the GPU. A clip size of zero from the panel itself gives the same result.

A region with no area encloses nothing, so the honest result is a renderer that shows nothing. The shader's mapping probably computes position * zw + xy and fades by how far that lands outside ±1. The example comment points that way: the range (1,2,2,1) turns into (-0.5,-2,0.5,1). Writing a fixed range of (2,2,0,0) therefore puts every fragment at 2 on both axes. That is outside the clip with a positive _ClipArgs0, so alpha goes to zero. I keep that vector in one static readonly field with a comment saying what it does. I also considered switching the Renderer off, but then OnWillRenderObject would probably stop firing, and nothing would switch it back on when the panel grows again. Keeping the renderer enabled with a fully clipping range recovers by itself on the next render after the size becomes positive.

The guard is written as !(finalCR.z > 0.0f) || !(finalCR.w > 0.0f), not z <= 0. In the negated form a NaN size, from a NaN scale for example, also counts as having no area. A negative size from the panel gets the same treatment, since an inverted rectangle encloses nothing either. The guard runs after scaling and before the softness division, so softV still holds its 1000 defaults when it is written alongside the hidden range.

Negative scale needs its own fix so that the guard does not hide mirrored panels. Under the present lines, a scale of -0.01 on the same range with softness (10,10) gives finalCR (1,2,-2,-1) and finalSoft (-0.1,-0.1). The clip mapping is symmetric under that sign flip, so the rectangle itself still comes out right. But both finalSoft > 0 tests fail, so softV stays at 1000 and the soft edge becomes hard. Under the new lines the centre is still multiplied by the signed scale, since a mirrored offset is correct, while size and softness are multiplied by its magnitude. That gives finalCR (1,2,2,1), softness (0.1,0.1), softV (20,10), and _ClipRange0 (-0.5,-2,0.5,1), the same as the unmirrored panel. For a positive scale the signed and absolute values are equal, so every current result stays exactly as it is.

Both exits now write the same two shader properties, so I move the SetVector pair into a small helper that takes the range and the args, and I put it after OnDestroy. The property names stay as they are, since the clip shaders depend on them. The example comment in UpdateClipRange stays true. The header comment says UpdateClipRange writes the panel's clip rectangle, and I extend it to mention the hiding range, so it stays accurate.

OnEnable already calls UpdateClipRange right after it swaps in the clip shader. A panel that is enabled while at zero scale therefore starts out hidden, not with infinities. No caller-facing member changes: the component is still added with AddComponent and behaves as before with ordinary panels.

A test should pin three things. A panel with a positive scale yields exactly the old _ClipRange0 and _ClipArgs0. A zero scale, or a zero clip width, yields (2,2,0,0) and (1000,1000), with no infinite or NaN components. A scale of -0.01 yields the same vectors as +0.01, including the soft-edge args.

@@ -1,7 +1,8 @@
 /*
  * Lets a plain Renderer be clipped by a clipping parent UIPanel. OnEnable gives this object its
  * own material copy and, under clipping, swaps in a clip shader; before each render,
- * UpdateClipRange writes the panel's clip rectangle and softness into that material.
+ * UpdateClipRange writes the panel's clip rectangle and softness into that material, or,
+ * when the rectangle has no area, a range that hides the renderer entirely.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private Renderer uiRenderer;
     private UIPanel mPanel;
     private Material materialCopy;
+
+    // Maps every position to 2 on both axes, outside the clip region, so nothing is drawn.
+    private static readonly Vector4 clipNothingRange = new Vector4(2.0f, 2.0f, 0.0f, 0.0f);
 
 
     public Material rendererMaterial;
@@ -64,18 +68,32 @@
         Vector4 finalSoft = mPanel.clipSoftness;
         // Example: range (0,0,200,100), scale 0.01, position (1,2) gives (1,2,2,1), so _ClipRange0
         // becomes (-0.5,-2,0.5,1).
-        finalCR *= mPanel.transform.lossyScale.x;
-        finalSoft *= mPanel.transform.lossyScale.x;
+        // A mirrored panel has a negative scale: the centre keeps the sign, while size and
+        // softness use its magnitude so the softness tests below still see positive values.
+        float scale = mPanel.transform.lossyScale.x;
+        float sizeScale = Mathf.Abs(scale);
+        finalCR.x *= scale;
+        finalCR.y *= scale;
+        finalCR.z *= sizeScale;
+        finalCR.w *= sizeScale;
+        finalSoft *= sizeScale;
         finalCR.x += mPanel.transform.position.x;
         finalCR.y += mPanel.transform.position.y;
+
+        // A region without area (zero size, or a panel scaled to zero) would divide by zero and
+        // hand the shader infinities or NaN; it encloses nothing, so nothing is shown.
+        if (!(finalCR.z > 0.0f) || !(finalCR.w > 0.0f))
+        {
+            SetClipVectors(clipNothingRange, softV);
+            return;
+        }
 
         if (finalSoft.x > 0.0)
             softV.x = finalCR.z / finalSoft.x;
         if (finalSoft.y > 0.0)
             softV.y = finalCR.w / finalSoft.y;
 
-        uiRenderer.sharedMaterial.SetVector("_ClipRange0", new Vector4(-finalCR.x / finalCR.z, -finalCR.y / finalCR.w,1.0f / finalCR.z, 1.0f / finalCR.w));
-        uiRenderer.sharedMaterial.SetVector("_ClipArgs0", new Vector2(softV.x, softV.y));
+        SetClipVectors(new Vector4(-finalCR.x / finalCR.z, -finalCR.y / finalCR.w,1.0f / finalCR.z, 1.0f / finalCR.w), softV);
     }
 
     void OnDestroy()
@@ -86,4 +104,10 @@
         uiRenderer = null;
     }
 
+    void SetClipVectors(Vector4 clipRange, Vector2 clipArgs)
+    {
+        uiRenderer.sharedMaterial.SetVector("_ClipRange0", clipRange);
+        uiRenderer.sharedMaterial.SetVector("_ClipArgs0", clipArgs);
+    }
+
 }
